A puzzle node sits in its Init state until its scene node's init callback fires. If that callback never arrives, the node stays in Init forever and never becomes Idle, so it can neither drop nor pop. I want an optional time limit on that wait. It should be settable as a shared default and per Init state. When the limit runs out, the node should go Idle anyway, log a warning and report that it timed out. The default must leave today's behaviour unchanged. A late callback from a wait that a reset has already ended must not count for a later wait.

Today the Init state does its work in Reason. On the first pass it clears mfirstPass and calls DoInit on the owner's scene node, handing it a lambda that sets mInited to true. Every Reason after that checks mInited and calls mFSM.DoIdle() once it is set. Nothing else moves the node out of Init. If DoInit never invokes its callback, because a load fails, an object is destroyed half way, or the scene node simply forgets, then mInited stays false. Reason then returns without effect on every frame from then on. The node is never entered into Idle, so SetRow, CheckPop and the drop logic in the Idle state never run for it.

The feature is a bounded wait. I want a static DefaultInitTimeout that every Init state uses unless it has its own value, and an InitTimeout property that holds the per-state value. A constructor overload should take the limit directly. The FSM keeps its Init state in a field typed as the abstract PuzzleNodeState, so reaching the per-state value from there needs a cast. The static default will probably be the knob people actually use, and the per-state value is there for special nodes. A limit of zero or less means "wait forever", which is today's behaviour. The static default starts at 0, so nothing changes for existing code until someone opts in.

For the per-state value I need a way to say "not set, follow the default". I store a negative number in mInitTimeout for that. The getter returns mInitTimeout when it is zero or more and DefaultInitTimeout otherwise. The setter turns any negative value back into that sentinel, so assigning -5 means "use the default again". That makes 0 an explicit "never time out" that overrides a positive default, which is a useful distinction.

For measuring I record Time.time at the moment DoInit is started. Then HasTimedOut checks whether the limit is positive and whether Time.time minus that start is at least the limit. I prefer a start stamp to adding Time.deltaTime on each Reason. The FSM host decides how often Reason runs, and a stamp is correct whether Reason runs once per frame, twice, or skips frames. Starting the clock at the DoInit call rather than on entry also means the limit measures exactly the time the callback has had, which is the thing being bounded.

Time.time is scaled time. If the game sets timeScale to 0 during a loading screen, the clock stops and nodes keep waiting. I think that is the right behaviour: a paused game should not quietly give up on initialising its pieces. Realtime would be the alternative, but it would fire timeouts across pauses and editor breakpoints in a confusing way.

When the limit runs out I set mTimedOut, log a warning with Debug.LogWarning from UnityEngine, which the file already imports, and then fall through to the same mFSM.DoIdle() call the normal path uses. I do not fake the callback by setting mInited. That keeps the two outcomes distinguishable, and the TimedOut property exposes the flag so that tests or debug tools can tell a clean init from a forced one. The check is guarded with !mInited and !mTimedOut. This means a callback that fires in time always wins, and the warning is logged once even if DoIdle somehow does not leave the state at once and Reason runs again.

The second half of the change deals with late callbacks. Reset clears mfirstPass and mInited, and the FSM probably calls it when a node is reused. Suppose the scene node's DoInit from an earlier pass is still pending. Today, when that callback finally fires, it sets mInited on the reset state. The next Reason then starts a fresh DoInit and, in the same call, sees mInited already true and goes Idle without waiting for the new init at all. With a timeout this case becomes much more likely, because a timeout is exactly the situation where a callback is still pending while the node moves on. So I add an mInitPass counter that Reset bumps. Each DoInit's lambda captures the counter's value at the time of the call and sets mInited only if that value still matches.

I bump the counter in Reset only, not in Reason. Reason calls DoInit once per pass, guarded by mfirstPass, so one pass has exactly one current callback. What has to be invalidated is everything from before the Reset. If I bumped in Reason too, the logic would not change, but it would be one more moving part to reason about.

This is a real behaviour change for the default configuration, even with no timeout. After a Reset, a leftover callback from the previous pass no longer makes the next pass skip straight to Idle. I consider that the intended outcome: the new pass waits for its own callback, which is what the old comment already claims happens. The task states it so callers know.

Two examples. First, with DefaultInitTimeout at 2: DoInit is started when Time.time is 10.0 and the callback never comes. At a Reason at 11.5 the elapsed time is 1.5, which is below 2, so nothing happens. At a Reason at 12.0 the elapsed time is 2.0, which meets the limit: mTimedOut becomes true, one warning is logged and DoIdle is called. Under the present lines the node would still be in Init at 12.0 and at every later time. With the default left at 0, HasTimedOut returns false because the limit is not positive, and the state behaves exactly as now.

Second, a stale callback. The state starts with mInitPass at 0, calls DoInit, and the lambda captures 0. Before the callback fires, Reset runs and mInitPass becomes 1. The old callback then fires, sees 0 against 1, and does nothing. The next Reason starts a new DoInit that captures 1 and waits for it. Today that old callback would have set mInited, and the next Reason would have gone Idle immediately after starting the new DoInit.

Edge cases are mostly the timing orders. If the callback runs synchronously inside DoInit, mInited is already true when the timeout check runs, so the check is skipped and the node goes Idle in the same Reason, as today. If the callback arrives after a timeout in the same pass, it sets mInited on a state the node has probably already left. That is harmless, and the next Reset bumps the counter anyway. Init's Reset does not call base.Reset, and I leave that alone. Reset now also clears mTimedOut, so a reused state starts clean. Its per-state limit survives a Reset, since it is configuration rather than progress.

Beyond the Init class, the file header comment and the comment in Reason both describe the wait as unconditional, so I rewrite them to mention the optional limit and the ignored stale callbacks. No other state changes, the FSM construction lines keep compiling because the one-argument constructor stays, and the transition ids are untouched.

A test should pin down four things. With a positive limit and a DoInit that never calls back, Idle is requested once Time.time reaches start plus limit and not before, and TimedOut is true. With the default of 0 the node waits indefinitely. A per-state value of 0 overrides a positive default, and a negative assignment restores the default. And a callback captured before a Reset does not let the next pass go Idle before its own callback or timeout.

@@ -2,7 +2,8 @@
  * States for the puzzle node state machine. The base class wraps a GamePuzzleNodeFSMState made by
  * CreateGameState and forwards enter, leave, Reason and Act to it together with the owner's
  * SceneNode. Subclasses supply their id and behaviour. Init waits for the scene node's init
- * callback and then goes Idle. Idle starts drop-outs and drops. Dropping moves a node across
+ * callback, or until an optional time limit runs out, and then goes Idle. Idle starts drop-outs
+ * and drops. Dropping moves a node across
  * blocks, including teleports. DroppingOut chooses between an instant finish and an animation.
  * Dead kills the scene node.
  */
@@ -69,16 +70,55 @@
 
 public class PuzzleNodeStateInit : PuzzleNodeState
 {
+    /// <summary>
+    /// Seconds an Init state waits for its scene node's init callback before going Idle anyway,
+    /// used by every Init state whose own limit is not set. Zero or less means wait forever.
+    /// </summary>
+    public static float DefaultInitTimeout = 0f;
+
     protected bool mInited = false;
     protected bool mfirstPass = true;
+
+    // Negative means this state follows DefaultInitTimeout.
+    protected float mInitTimeout = -1f;
+    protected float mInitStartTime = 0f;
+    protected bool mTimedOut = false;
+
+    // Bumped by Reset so that a callback from an earlier pass cannot mark a later pass as inited.
+    protected int mInitPass = 0;
+
     public PuzzleNodeStateInit(PuzzleNodeInstance node) : base(node)
     {
 
     }
+
+    public PuzzleNodeStateInit(PuzzleNodeInstance node, float initTimeout) : base(node)
+    {
+        InitTimeout = initTimeout;
+    }
+
+    /// <summary>
+    /// Time limit for this state in seconds. Until set it follows DefaultInitTimeout; setting a
+    /// negative value returns it to that default, and zero means wait forever.
+    /// </summary>
+    public float InitTimeout
+    {
+        get { return mInitTimeout >= 0f ? mInitTimeout : DefaultInitTimeout; }
+        set { mInitTimeout = value < 0f ? -1f : value; }
+    }
+
+    /// <summary>
+    /// True when the current pass went Idle because the time limit ran out rather than because
+    /// the init callback arrived.
+    /// </summary>
+    public bool TimedOut { get { return mTimedOut; } }
+
     public override void Reset()
     {
         mfirstPass = true;
         mInited = false;
+        mTimedOut = false;
+        mInitPass++;
     }
 
     public override int GetUniqueId()
@@ -93,19 +133,34 @@
 
     public override void Reason(IFSMHost host)
     {
-        // DoInit is started only once. mInited is set by its callback and checked on every Reason,
-        // so Idle follows on the first Reason after the callback, which is the same call if the
-        // callback runs at once. This override does not forward Reason to the wrapped game state.
+        // DoInit is started only once per pass. mInited is set by its callback and checked on every
+        // Reason, so Idle follows on the first Reason after the callback, which is the same call if
+        // the callback runs at once. A callback left over from a pass that Reset has since ended is
+        // ignored. When a time limit is in force and the callback has not come within it, the node
+        // goes Idle anyway and TimedOut reports it. This override does not forward Reason to the
+        // wrapped game state.
         if (mfirstPass)
         {
             mfirstPass = false;
+            mInitStartTime = Time.time;
+            int pass = mInitPass;
             mOwner.SceneNode.DoInit(() =>
             {
-                mInited = true;
+                if (pass == mInitPass)
+                {
+                    mInited = true;
+                }
             });
         }
 
-        if (mInited)
+        if (!mInited && !mTimedOut && HasTimedOut())
+        {
+            mTimedOut = true;
+            Debug.LogWarning("PuzzleNodeStateInit: init callback did not arrive within "
+                             + InitTimeout + " seconds, going Idle anyway.");
+        }
+
+        if (mInited || mTimedOut)
         {
             mFSM.DoIdle();
         }
@@ -113,6 +168,16 @@
 
     public override void Act(IFSMHost host)
     {
+    }
+
+    /// <summary>
+    /// True once the time limit in force has passed since DoInit was started. A limit of zero or
+    /// less never runs out.
+    /// </summary>
+    protected bool HasTimedOut()
+    {
+        float limit = InitTimeout;
+        return limit > 0f && Time.time - mInitStartTime >= limit;
     }
 }
 
